An interaction scene turns every character directly inside it by the same rotation. In a scene where one character arrives and must face a given way while another, such as a vendor behind a counter, is posed by the artist, the second one is turned as well and its pose is spoiled. Let the scene's author choose in Tangerine which character follows the scene rotation, picking from the characters in the scene; the others then keep a zero correction. A chosen character that is no longer there should be recognisable in the editor. Scenes without a choice must behave as they do today.

On each update the widget walks its direct children, and for every one that is a CharacterWidget it assigns RotationCharacterWidget to ModelRotationCorrection, then calls the base update. The only test in that loop is the type of the child. Nothing about the scene can say that one character should turn and another should stay as posed.

This matters because the rotation comes from outside the scene. AiScriptsController sets RotationCharacterWidget from the navigation follower's exit rotation when the scene is a universal one, so the value describes how one arriving character should face. With a single character inside, pushing it into every child is harmless. With a second character who belongs to the scenery, the value has nothing to do with that character, yet it is turned too.

Take a scene with two direct children whose ids are "hero" and "vendor", and a RotationCharacterWidget of 90. Under the present loop both receive a ModelRotationCorrection of 90. I want the author to be able to pick "hero", after which hero still receives 90 and vendor receives 0. If nothing is picked, both must still receive 90, exactly as now.

The choice belongs to the scene's data, not to the calling script. The script knows which way to face, but the person who places the characters knows which of them is furniture. So I add a serialized property, RotatedCharacterId, next to UniversalScene, with a drop-down editor in the same manner as the marker properties. Its setter carries the same "Yuzu Only" obsolete mark as the setter of UniversalScene, because it is meant for deserialization and the editor. The getter stays free of that mark, so game code may read the choice without a warning.

I consider tying the behaviour to UniversalScene instead, for example by rotating only the first child when that flag is on. That would change existing universal scenes without anyone asking, and it would make the order of the children significant in a way the author cannot easily see. An explicit id costs one more property but says what it means. A list of ids would be more general, but a single exit rotation describes one character, so one id fits the need.

For the children that are not chosen, I have two options: leave their ModelRotationCorrection alone, or write zero. Leaving it alone looks gentler, but it makes the result depend on history. If the author first sees both characters turned by 90 and then picks hero, vendor would stay at 90 until something else resets it. Writing zero on every update makes the outcome a function of the current settings alone. Zero is also what every child gets today while RotationCharacterWidget has its default float value, so the unchosen character looks just as it does in a scene that nobody rotates.

The default has to be the old behaviour. The backing field starts as an empty string and the setter turns null into empty, so a scene saved without this member loads with no choice made. The check uses string.IsNullOrEmpty and returns true for every character in that case, which gives the same assignment as before for all of them. AiScriptsController keeps setting RotationCharacterWidget in the same way and needs no change. The stored data gains one optional member; Yuzu probably omits it when it equals the default, but that is worth checking once with a saved scene.

An id that matches no child is the awkward case. It arises when a character is renamed or removed after the choice. Falling back to rotating everyone would turn precisely the characters the author meant to keep still, so I let such an id rotate nobody. That failure could be puzzling, so the editor list keeps the stored id as an extra entry marked "(missing)". With "hero" stored and the child renamed to "guest", the list offers the entry for all characters, then "guest", "vendor" and "hero (missing)", and both children receive 0 until the author picks again.

The list itself holds only direct CharacterWidget children, because those are the only ones the update loop touches; offering a nested character would promise something the loop does not do. Children without an id are skipped, since an empty value already stands for all characters. Two children sharing an id appear once, and both are rotated when that id is chosen, because the comparison is made per child. I accept that, since the id gives no way to tell them apart. The list is built eagerly, so the editor never holds an enumeration over the children while they change.

One assumption needs checking outside this class. If some code replaces the id of the character inside a universal scene while the game runs, the stored choice would stop matching and that character would no longer turn. The comparison against the current id is deliberate, as it follows the children as they are at each update, but whoever starts using the option on a universal scene should confirm that the id stays what the author saw in the editor.

Several comments have to follow the behaviour. The header says that the rotation goes into every direct CharacterWidget child, and that is now only the default. The summary on OnUpdating says that a changed rotation reaches all direct children; it should also mention the choice and the zero given to the rest. RotationCharacterWidget has no summary of its own, and since its effect now depends on another property, a short one pointing there is useful.

Tests should pin four things down with two characters and a rotation of 90. Without a choice both receive 90 after an update; with "hero" chosen they receive 90 and 0; with an unknown id both receive 0. Switching from no choice to "hero" between two updates must bring vendor back from 90 to 0, which guards the decision to write zero. For the editor list, a test should check that the entry for all characters comes first, that duplicate ids collapse into one entry, and that the missing entry appears only when the stored id has no matching child.

@@ -3,8 +3,9 @@
  * Replay, Exit and FastExit markers are resolved through a SelectAnimationsHelper keyed by
  * MarkerType. The Tangerine properties for the animation and markers all read and write that same
  * helper, so the ids set in the editor are the ones RunDefaultAnimation and IsStartMarkerRunning
- * use. Each update pushes RotationCharacterWidget into every direct CharacterWidget child before
- * the base update runs.
+ * use. Each update pushes RotationCharacterWidget into the direct CharacterWidget children before
+ * the base update runs: into every one of them by default, or only where the child's Id equals
+ * RotatedCharacterId once that is set, in which case the others get a zero correction.
  */
 namespace Robot.Layer3.Common.World.InteractionScenes {
 	using System;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private bool universalScene;
 
+		/// <summary>
+		/// Id of the direct CharacterWidget child that follows RotationCharacterWidget.
+		/// Empty means that all of them do.
+		/// </summary>
+		private string rotatedCharacterId = string.Empty;
+
+		/// <summary>
+		/// Rotation correction handed to the children on each update. RotatedCharacterId decides
+		/// which of them receive it.
+		/// </summary>
 		public float RotationCharacterWidget {
 			get;
 			set;
@@ -94,17 +105,31 @@
 		}
 
 		/// <summary>
-		/// Applied on every update, so a changed RotationCharacterWidget reaches all direct
-		/// CharacterWidget children, including ones added later.
+		/// Applied on every update, so a changed RotationCharacterWidget or RotatedCharacterId
+		/// takes effect on all direct CharacterWidget children, including ones added later. A child
+		/// that is not to be rotated gets zero, as it does while RotationCharacterWidget is unset.
 		/// </summary>
 		protected override void OnUpdating(float delta) {
 			foreach (var child in Nodes) {
 				if (child is CharacterWidget characterWidget) {
-					characterWidget.ModelRotationCorrection = RotationCharacterWidget;
+					characterWidget.ModelRotationCorrection = IsRotatedCharacter(characterWidget)
+						? RotationCharacterWidget
+						: 0f;
 				}
 			}
 
 			base.OnUpdating(delta);
+		}
+
+		/// <summary>
+		/// Without a chosen id every character is rotated. An id that no child has rotates nobody,
+		/// rather than turning characters that the scene's author meant to keep still.
+		/// </summary>
+		private bool IsRotatedCharacter(CharacterWidget characterWidget) {
+			if (string.IsNullOrEmpty(rotatedCharacterId)) {
+				return true;
+			}
+			return characterWidget.Id == rotatedCharacterId;
 		}
 
 		public string DefaultRuntimeAnimationId => selectAnimationsHelper.AnimationId;
@@ -164,6 +189,18 @@
 			get => universalScene;
 			[Obsolete("Yuzu Only")]
 			set => universalScene = value;
+		}
+
+		/// <summary>
+		/// Id of the character that follows RotationCharacterWidget; empty for all characters.
+		/// </summary>
+		[YuzuMember]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListRotatedCharacterIds))]
+		[TangerineStaticProperty]
+		public string RotatedCharacterId {
+			get => rotatedCharacterId;
+			[Obsolete("Yuzu Only")]
+			set => rotatedCharacterId = value ?? string.Empty;
 		}
 		#endregion
 
@@ -198,5 +235,28 @@
 		public IEnumerable<(string DisplayText, object Value)> TangerineListMarkerIds() {
 			return this.selectAnimationsHelper.TangerineListMarkerIds(includeEmptyMarker: false);
 		}
+		/// <summary>
+		/// Offers all characters first, then each distinct Id among the direct CharacterWidget
+		/// children. A chosen id that no child has any more stays listed and is marked as missing.
+		/// </summary>
+		public IEnumerable<(string DisplayText, object Value)> TangerineListRotatedCharacterIds() {
+			var items = new List<(string DisplayText, object Value)> {
+				("<All characters>", string.Empty),
+			};
+			var ids = new HashSet<string>();
+			foreach (var child in Nodes) {
+				if (
+					child is CharacterWidget characterWidget
+					&& !string.IsNullOrEmpty(characterWidget.Id)
+					&& ids.Add(characterWidget.Id)
+				) {
+					items.Add((characterWidget.Id, characterWidget.Id));
+				}
+			}
+			if (!string.IsNullOrEmpty(rotatedCharacterId) && !ids.Contains(rotatedCharacterId)) {
+				items.Add(($"{rotatedCharacterId} (missing)", rotatedCharacterId));
+			}
+			return items;
+		}
 	}
 }
